While a match plays, Team1 always thinks before Team2, on every frame. The CPU's side therefore always decides with the user's latest decisions already made, while the user's side only ever sees what the CPU decided a frame earlier. That is a built-in lean in every match, and it depends on nothing but which slot a team sits in.

Neither side should hold that place permanently. Going first should be shared evenly over a match, starting with the team that kicks off, and predictably rather than by chance. Both teams must still think exactly once per frame, under the same conditions as today.

Update has two jobs today. It decides whether the teams may think at all, and then it calls team1.Think() followed by team2.Think(), each behind a null check. The order of those two calls is fixed in the code, so it is the same on every frame of every match. Nothing in Update varies it, and nothing about the match itself feeds into it.

That matters because the two calls run one after the other, not at the same moment. Whatever Team1 changes while thinking is already in place when Team2 starts, whereas Team1 meets Team2's choices only on the following frame. I have to assume that Think acts on shared match state straight away, by starting actions or moving targets; that is probably so, since a team that thinks without effect would be pointless, but it should be checked in Team. If it holds, the CPU's side gets the fresher picture every time.

Three consecutive playing frames show the difference. Under the present lines the calls come out as Team1, Team2, then Team1, Team2, then Team1, Team2. With the lead changing hands they come out as Team1, Team2, then Team2, Team1, then Team1, Team2. Each side still thinks once per frame, but over any even number of thinking frames each has gone first exactly half the time.

I considered picking the leader at random each frame. It would even out too, but only on average, it would draw from a random source that other gameplay may share, and it would make a strange moment in a match harder to reproduce. Strict alternation needs one remembered side and gives the same order for the same sequence of frames. Having both teams decide first and apply afterwards would be the purest answer, but that means splitting Think itself, which is far more than this problem deserves.

The remembered side is nextToLead, a TeamSide, because GetTeam already turns a side into a team and I can reuse that. I want a small helper for the opposite side next to GetTeam, written in the same shape: Team1 gives Team2, anything else gives Team1. That matches how GetTeam treats every value other than Team1 as the second team, so the two cannot disagree about who is who.

The turn has to move only on frames when the teams really think. If it also moved during a pause, the order after resuming would depend on how many frames the pause lasted, which is exactly the sort of accident I want to avoid. So the guard stays in front of everything. I am turning it into a yes-or-no method, CanTeamsThink, which states the conditions positively: a match is available, it is controlled by the player, it is not paused, it is in the playing or tutorial state, and the tutorial manager is not active. It is the exact negation of the present early-return condition, evaluated in the same order with the same short-circuiting, so MatchManager.Instance is still only touched once IsAvailable has said yes.

The place where the turn moves on within the frame matters as well. If I updated nextToLead after both calls, an exception in the leader's Think would skip the update, and the same team would lead and fail on every frame, with the other never getting to think. Passing the lead on before either team thinks means the healthy team leads the next frame and gets its turn then. It does not hide the failure, and it does not catch anything; it merely stops one broken team from starving the other completely, which is what a failing Team1 does under the current order.

InitMatch needs to reset the turn, since the component reuses its teams when they exist and may well live through several matches. Without a reset, the first frame of a new match would inherit whatever the last one left behind. Team1 is initialised with true and Team2 with false as their kick-off flag, and the method's summary says Team1 kicks off, so Team1 leads first. That also keeps the very first thinking frame of a match in the order it has today.

Kick-offs later in a match can belong to either side, because the kick-off state compares its own kickOffSide with both teams when it resets formations. I am deliberately not tying the turn to that. Once the lead alternates every frame, who had it at a given restart makes no lasting difference, and hooking into it would spread this concern into another class for no gain.

The null checks stay, moved into one small ThinkTeam method so both positions share them. If only one team exists, it simply thinks once per frame as now, and the turn alternates harmlessly around it. I fetch the follower through GetTeam only after the leader has thought, just as the present code reads team2 after Team1 is done. The public team1 and team2 fields and the getters keep their meaning, so callers such as the ball, the debug UI and the penalty state get the same teams from them. The class summary and the one on Update should mention the shared lead, since both describe how the teams think.

A test should record the order of Think calls across at least four playing frames and expect the lead to go Team1, Team2, Team1, Team2, with exactly two calls per frame. It should then pause for an odd number of frames and check that no calls happen and that the order carries on where it stopped. A further case should stop after an odd number of thinking frames, call InitMatch again and expect Team1 to lead. The last one worth having makes the leader throw and checks that the other team leads the next frame.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Both teams of a match, and the player the user controls. Team1 (Home) is the user's, Team2
-/// the CPU's; while the match is playing (or a tutorial runs) each team thinks every frame.
+/// the CPU's; while the match is playing (or a tutorial runs) each team thinks every frame,
+/// the two taking turns at going first so that neither always answers the other's latest move.
 /// </summary>
 public class TeamManager : MonoBehaviorSingleton<TeamManager>
 {
@@ -13,8 +14,14 @@
     private bool injuryEnabled = true;
 
     /// <summary>
+    /// The side that thinks first the next time the teams think.
+    /// </summary>
+    private TeamSide nextToLead = TeamSide.Team1;
+
+    /// <summary>
     /// Sets up Team1 from team1Def controlled by team1CtrlBy, kicking off, and the CPU's Team2
-    /// from team2Def at teamLevel levels above its players' own.
+    /// from team2Def at teamLevel levels above its players' own. Team1, kicking off, is also the
+    /// first to lead the thinking.
     /// </summary>
     public void InitMatch(TeamData team1Def, TeamData team2Def, TeamControlledBy team1CtrlBy, int teamLevel, bool injuryEnabled)
     {
@@ -30,6 +37,8 @@
         }
         team1.Init(team1Def, TeamSide.Team1, team1CtrlBy, true);
         team2.Init(team2Def, TeamSide.Team2, TeamControlledBy.CPU, false, teamLevel);
+        // A new match does not inherit the turn the last one stopped at.
+        nextToLead = TeamSide.Team1;
     }
 
     private Team CreateTeam(string name)
@@ -42,23 +51,37 @@
     }
 
     /// <summary>
-    /// The teams think while the match plays; the tutorial's lessons play without them.
+    /// Lets both teams think once, the lead passing from one side to the other each time.
     /// </summary>
     void Update()
     {
-        if (!MatchManager.IsAvailable() || !MatchManager.Instance.IsControlledByPlayer() || MatchManager.Instance.IsPaused()
-            || !(MatchManager.Instance.IsCurrentStatePlaying() || MatchManager.Instance.IsCurrentStateTutorial())
-            || MonoBehaviorSingleton<TutorialManager>.Instance.IsActive())
+        if (!CanTeamsThink())
         {
             return;
         }
-        if (team1 != null)
+        // The lead passes on before anyone thinks, so a team that fails in Think cannot keep it.
+        TeamSide leader = nextToLead;
+        TeamSide follower = GetOpposingSide(leader);
+        nextToLead = follower;
+        ThinkTeam(GetTeam(leader));
+        ThinkTeam(GetTeam(follower));
+    }
+
+    /// <summary>
+    /// The teams think while the match plays; the tutorial's lessons play without them.
+    /// </summary>
+    private bool CanTeamsThink()
+    {
+        return MatchManager.IsAvailable() && MatchManager.Instance.IsControlledByPlayer() && !MatchManager.Instance.IsPaused()
+            && (MatchManager.Instance.IsCurrentStatePlaying() || MatchManager.Instance.IsCurrentStateTutorial())
+            && !MonoBehaviorSingleton<TutorialManager>.Instance.IsActive();
+    }
+
+    private void ThinkTeam(Team team)
+    {
+        if (team != null)
         {
-            team1.Think();
-        }
-        if (team2 != null)
-        {
-            team2.Think();
+            team.Think();
         }
     }
 
@@ -75,6 +98,11 @@
     public Team GetTeam(TeamSide ts)
     {
         return ts == TeamSide.Team1 ? team1 : team2;
+    }
+
+    private static TeamSide GetOpposingSide(TeamSide ts)
+    {
+        return ts == TeamSide.Team1 ? TeamSide.Team2 : TeamSide.Team1;
     }
 
     public PlayerLogic GetGoalKeeperOfTeam(TeamSide ts)
